The tab arrow draws wrongly when its settings are extreme. A kcd value below zero or too large pushes the shaft or head outside the rectangle, or makes the outline cross itself. With no shaft, the two simplified forms always point right, even for ZOrder 3 or 4. A ZOrder outside 1 to 4 collapses the arrow to the origin, and a rectangle of zero width and height yields NaN coordinates. Out-of-range values should act as the nearest drawable setting, left arrows should stay left, and unknown ZOrder values should point right. Arrows with valid settings must not change.

The arrow's geometry rests on two numbers, h1 for the shaft thickness and h2 for the distance from the tail to the start of the head. Both come straight from the kcd values with no check on range. The first is multiplied by the height and divided by 100000, and the second is divided by 100000 times htw and subtracted from one. Nothing stops either result from falling outside the rectangle.

Take a 200 by 100 rectangle at the origin with ZOrder 1 and a first value of 150000. Today h1 is 150, so pt[0] gets y = (100 - 150) / 2 = -25, above the top of the shape. A first value of -20000 gives h1 = -20 and pt[0] at y = 60, below the middle, although it belongs to the upper side of the shaft. The two sides have swapped over, so the outline crosses itself.

The second value fails in the same way. For that rectangle htw is 2, so a value of 300000 gives h2 = 200 × (1 - 1.5) = -100 and the neck of the arrow lands a hundred units behind the tail. A value of -50000 gives h2 = 250, which is past the tip. With the limits in place these four inputs give h1 = 100, h1 = 0, h2 = 0 and h2 = 200 in turn, each the nearest setting that still fits the rectangle.

I want to limit the kcd values rather than h1 and h2 after the fact. The limits are natural in those units: the shaft runs from 0 to 100000, and the head from 0 to 100000 times htw, which is exactly where h2 reaches zero. Limiting h1 against rect.Height instead would also interfere with a rectangle whose height is negative, where h1 is negative for a perfectly ordinary setting. Working on the inputs leaves that arithmetic alone.

The order matters a little. The upper limit for the head depends on htw, and htw is forced to 1 when the shape is taller than wide, so that test has to run before the limit is worked out. Using one variable for both the limit and the divisor also helps: when the head is at its maximum the quotient is exactly one, so h2 is exactly zero and the h2<=0 test holds without any tolerance. In the same way a head of zero gives h2 equal to rect.Width, which the equality test for the other simplified form relies on.

That equality test gains something from the limits as well. Today a first value of 0 with a second value of -50000 gives h2 = 250, so h2==rect.Width is false and the code goes on to build a full arrow with its neck outside the shape. Once the head is held at zero, the same input takes the simple path it plainly belongs to.

The two simplified forms have a separate fault. Both return before the switch on ZOrder, and both use fixed positions, with the tail at rect.X and the tip at rect.Width + rect.X. The comment on the triangle even says it points right whatever the ZOrder. An arrow with ZOrder 3 therefore turns round as soon as its shaft reaches zero and its head fills the width. For the 200 by 100 case with values 0 and 200000, the triangle's tip is at (200, 50) today and should be at (0, 50) for a left arrow.

I could move the ZOrder switch ahead of these tests, or write a second copy of each branch for the left direction. Neither is needed, because the two forms differ only in which edge holds the tail and which holds the tip. Two x positions chosen once from ZOrder serve both branches, and the AddLine calls in each stay as they are. For right arrows the positions are the ones in use now, so those paths keep their points and their order. A left triangle runs the other way round its outline, which does not matter for a single simple figure.

A ZOrder outside 1 to 4 matches no case, and the comment above the switch says what follows: every point stays at (0, 0). That loses the shape altogether, and the origin may not even lie inside rect. Pointing right is the sensible fallback because the simplified forms already do so for such values. A default label beside case 1 does this without another block of points, and the direction flag for the simplified forms must be true only for 3 and 4 so that the two agree.

The empty rectangle needs its own small guard. With width and height both zero, htw is 0/0, which is NaN; the taller-than-wide test is false, and h2 becomes NaN too. Neither simplified form accepts it, so NaN goes into the points. Setting htw to 1 for that case alone makes h1 and h2 both zero, and the open path then sits entirely at the rectangle's corner. I leave a zero height with a positive width alone: there htw is infinite, h2 equals the width, and the open path already comes out right.

Valid settings should come out as before. A first value between 0 and 100000 and a second between 0 and the head limit pass through both limits untouched and enter the same expressions in the same order. With 50000 and 50000 in the 200 by 100 rectangle, h1 is 50 and h2 is 150, now and afterwards. The comments at the top, above htw and above the simplified forms also have to change, since they describe the old direction rule and mention no limits.

A test should pin down the path bounds for values below and above each limit, checking that they stay inside rect for both directions and for a tall rectangle as well as a wide one. It should also check the tip of the triangle and the split edge of the open path for ZOrder 1 and 3, compare a ZOrder of 0 with a ZOrder of 1, and confirm that an empty rectangle gives no NaN points. One ordinary setting compared point by point would guard against drift in the normal case.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal block arrow in rect from seven AddLine segments closed into one figure;
- * ZOrder 1 or 2 points it right, 3 or 4 points it left. The first kcd value sets the shaft
- * thickness h1 as a fraction of the height, and the second sets the head length. Both are in
- * 1/100000 units and default to 50000. Two degenerate settings are checked before ZOrder and
- * return simpler paths.
+ * ZOrder 3 or 4 points it left, any other value points it right. The first kcd value sets the
+ * shaft thickness h1 as a fraction of the height, and the second sets the head length. Both are
+ * in 1/100000 units and default to 50000. The first is limited to 0 to 100000, and the second
+ * to the range from no head to a head filling the whole width, so the arrow stays inside rect.
+ * Two degenerate settings are checked first and return simpler paths, which point the same way
+ * as the full arrow would.
  */
 using System;
 using System.Drawing;
@@ -27,15 +29,26 @@
 			GraphicsPath path = new GraphicsPath();
 			// htw is the width-to-height ratio, forced to 1 when the shape is taller than wide. As
 			// a result, the head length rect.Width - h2 comes out as the shorter side times the
-			// second value over 100000.
+			// second value over 100000, once that value has been limited to what fits the width.
 			float htw=rect.Width/rect.Height;
+			// With no width and no height the ratio is 0/0, which would turn h2 into NaN.
+			if (rect.Width == 0 && rect.Height == 0)
+				htw = 1;
 			if (Format.extra != null)
                 if (Format.extra.kcd.Count > 0)
 				{
-                    h1 = rect.Height * Convert.ToSingle(Format.extra.kcd[0]) / 100000;
+					float shaft = Convert.ToSingle(Format.extra.kcd[0]);
+					float head = Format.extra.kcd.Count > 1 ? Convert.ToSingle(Format.extra.kcd[1]) : 50000f;
 					if (rect.Width < rect.Height)
 						htw = 1;
-					h2 = rect.Width * (1f - (Format.extra.kcd.Count > 1 ? Convert.ToSingle(Format.extra.kcd[1]) : 50000f) / (100000f * htw));
+					// A head of maxHead fills the whole width, so h2 is then exactly 0. Values
+					// beyond the limits would put the shaft or the head outside rect, and a
+					// negative shaft would make the outline cross itself.
+					float maxHead = 100000f * htw;
+					shaft = Math.Max(0f, Math.Min(shaft, 100000f));
+					head = Math.Max(0f, Math.Min(head, maxHead));
+					h1 = rect.Height * shaft / 100000;
+					h2 = rect.Width * (1f - head / maxHead);
 				}
 				else
 				{
@@ -55,36 +68,43 @@
 			}
 
 	
+			// The degenerate paths below only need to know which edge holds the tail and which
+			// one holds the tip.
+			bool toLeft = Format.ZOrder == 3 || Format.ZOrder == 4;
+			float tailX = toLeft ? rect.Width + rect.X : rect.X;
+			float tipX = toLeft ? rect.X : rect.Width + rect.X;
+
 			// With no shaft and a zero-length head, the result is an open path: a line across the
-			// middle plus the right edge split at its midpoint.
+			// middle plus the edge at the tip split at its midpoint.
 			if(h1<=0&&h2==rect.Width)
 			{
-				pt[0] = new PointF(rect.X,rect.Height/2 + rect.Y);
-				pt[1] = new PointF(rect.Width + rect.X,rect.Y);
-				pt[2] = new PointF(rect.Width + rect.X,rect.Height/2 + rect.Y);
-				pt[3] = new PointF(rect.Width + rect.X,rect.Height + rect.Y);
+				pt[0] = new PointF(tailX,rect.Height/2 + rect.Y);
+				pt[1] = new PointF(tipX,rect.Y);
+				pt[2] = new PointF(tipX,rect.Height/2 + rect.Y);
+				pt[3] = new PointF(tipX,rect.Height + rect.Y);
 				path.AddLine(pt[0], pt[2]);
 				path.AddLine(pt[1], pt[2]);
 				path.AddLine(pt[2], pt[3]);
 				return path;
 			}
 			// With no shaft and a head filling the whole width, the result is a closed triangle
-			// pointing right, whatever the ZOrder.
+			// pointing the way ZOrder asks for.
 			if(h1<=0&&h2<=0)
 			{
-				pt[0] = new PointF(rect.X,rect.Y);
-				pt[1] = new PointF(rect.Width + rect.X,rect.Height/2 + rect.Y);
-				pt[2] = new PointF(rect.X,rect.Height + rect.Y);
+				pt[0] = new PointF(tailX,rect.Y);
+				pt[1] = new PointF(tipX,rect.Height/2 + rect.Y);
+				pt[2] = new PointF(tailX,rect.Height + rect.Y);
 				path.AddLine(pt[0], pt[1]);
 				path.AddLine(pt[1], pt[2]);
 				path.AddLine(pt[2], pt[0]);
 				return path;
 			}
-			// A ZOrder outside 1 to 4 leaves every point at (0, 0), so all seven segments lie at
-			// (0, 0).
+			// A ZOrder outside 1 to 4 is drawn pointing right, as it is in the degenerate paths
+			// above.
 			switch (Format.ZOrder)
 			{
 				case 1:
+				default:
 					pt[0] = new PointF(rect.X, (rect.Height - h1) / 2 + rect.Y);
 					pt[1] = new PointF((h2) + rect.X, (rect.Height - h1) / 2 + rect.Y);
 					pt[2] = new PointF((h2) + rect.X, rect.Y);
